Stock level records can leave the wrong state behind when they move through the binary format. Import overwrites fields one at a time, so a read that fails part way leaves an instance holding half of two different counts. Importing a different count into a reused instance keeps the previous count's Uploaded flag, so a count that never reached the server can look uploaded. Nothing refuses a record with an empty LevelID, although such a record would replace any other empty-keyed row on insert. Records should be read whole or not at all, Uploaded should never carry over from a different count, and empty-keyed records should be refused wherever they are created, read or written.

The class is a small SQLite row for one stock count, and it also knows how to write itself to a binary stream and read itself back. Export writes LevelID, User, ItemID, Location, Count and Timestamp in that order. Import reads the same six fields back and assigns each one to the matching property as soon as it is read. Uploaded is deliberately left out of the format, and the comments say Import leaves it as it was.

The first weakness comes from assigning as it reads. Import sets LevelID before it calls ReadString for User. If the stream ends after the Guid, or the string read fails, the exception probably leaves the instance with the new LevelID and the old User, ItemID, Location, Count and Timestamp. Take an instance holding count A, for user "ann" at location 12, and a truncated stream that holds only record B's Guid. Today it ends up keyed on B while still describing A. If a caller catches the exception and carries on, that hybrid could be saved under B's key. I want all six reads to land in locals first and the properties to change only once the whole record has been read. A failed read then leaves the instance exactly as it was. The stream position still moves, because the bytes have been consumed, but that is the caller's stream to manage.

The second weakness is Uploaded. Leaving it untouched is the right choice when the instance already holds the same record, because a re-read of a count should not forget that the count was sent. It is wrong when the instance is reused for a different record. Take an instance with LevelID A and Uploaded true, and import record B. Today the result is LevelID B with Uploaded true, even though nothing says B was ever uploaded. With the change, Uploaded is kept only when the Guid read equals the LevelID already held. In every other case it becomes false. A fresh instance from the parameterless constructor has LevelID Guid.Empty. A real record always differs from that, so a fresh import still gives Uploaded false, which is what the round-trip test expects after exporting a record marked Uploaded true. Re-importing the same LevelID into an instance marked uploaded keeps it true, as before.

I considered simply always resetting Uploaded to false on import. That is simpler, but it would change the behaviour for a re-read of the same record, and the header comment promises that the flag keeps its local value. Keying the decision on LevelID respects that promise and drops it only where the flag clearly cannot be trusted.

The third weakness is the empty key. The constructor comment already says that InsertStockLevel replaces any stored row with the same Guid, so each count needs its own value. Guid.Empty is the one value that every careless caller shares. Two counts built with it would silently overwrite each other. All the callers I know of pass Guid.NewGuid() or a generated gLevelID, so refusing Guid.Empty in the parameter constructor with an ArgumentException costs them nothing. It catches the mistake at the point where it is made. The parameterless constructor has to keep producing an empty key, because Import needs a blank instance to read into, so it stays as it is.

Import refuses an empty LevelID with an InvalidDataException, which fits since System.IO is already imported and the problem lies in the data rather than in an argument. The check runs after all six reads and before any assignment, so a refused record also leaves the instance untouched. Export refuses an empty LevelID with an InvalidOperationException, because there the fault lies in the object's state. The check sits before the first write, so a refused record puts no partial bytes on the stream. A half-written record would throw off every record after it on the other end.

Export is the one place this could surprise a caller. Exporting a blank instance used to write a record with an empty Guid, and now it throws. The records the sync server sends probably come from the database, where every row has a real key, so this should not break anything in practice. It still needs to be checked against whatever builds the export list. The byte layout itself does not change at all: same fields, same order, same writers. Both the device side and the PC side keep reading and writing the same stream.

I leave User alone. The property can in principle be null, but I do not know what WriteString does with null. Inventing a rule for it would be a separate decision about the wire format. Count keeps accepting negative values, since the round-trip test uses -3 and a correction count is plausible. Timestamp is passed through untouched, as before.

The comments have to follow the behaviour. The header now says when Uploaded survives an import, that Import reads the whole record before changing anything, and that empty keys are refused in all three places. The LevelID and Uploaded summaries say the same in short form. The constructor comment adds the Guid.Empty rule to its existing remark about InsertStockLevel. Import and Export each gain an exception tag.

Tests should pin down several cases. An import of a different record into an instance marked Uploaded true yields false. A re-import of the same record into an uploaded instance keeps true. A stream cut off after the Guid leaves every property of the target unchanged. A stream whose record carries Guid.Empty throws InvalidDataException and changes nothing. The parameter constructor rejects Guid.Empty with ArgumentException naming guidLevelID. Export of a blank instance throws InvalidOperationException and leaves the stream length at zero. The existing round-trip assertions should keep passing without change.

@@ -1,8 +1,12 @@
 /*
  * Records one stock count: who counted, which item, at which location, how many and when, keyed on
  * a Guid LevelID so each count is its own row. Import and Export carry every field except
- * Uploaded, so that flag is never part of the binary record and keeps whatever value it has
- * locally. The parameter constructor also leaves Uploaded false.
+ * Uploaded, so that flag is never part of the binary record. Import keeps the local Uploaded
+ * value only when the record it reads has the LevelID the instance already holds; a different
+ * record starts with Uploaded false, so a reused instance never passes one count's flag on to
+ * another. Import reads the whole record before changing anything. A record with an empty
+ * LevelID is refused by the parameter constructor, Import and Export alike, because it would
+ * collide with every other empty-keyed row. The parameter constructor also leaves Uploaded false.
  */
 using ExtensionMethods;
 using SQLite;
@@ -14,7 +18,7 @@
     public class DBStockLevels
     {
         /// <summary>
-        /// Level ID [Key]
+        /// Level ID [Key]. Never Guid.Empty on a record that is constructed, imported or exported.
         /// </summary>
         [PrimaryKey]
         public Guid LevelID { get; set; }
@@ -50,7 +54,8 @@
 
 
         /// <summary>
-        /// Uploaded
+        /// Uploaded. Local only: not part of the binary record, and reset to false when Import
+        /// reads a record with a different LevelID.
         /// </summary>
         public bool Uploaded { get; set; }
 
@@ -65,7 +70,12 @@
         public DBStockLevels(Guid guidLevelID, string strUser, int intItemID, int intLocation, int intCount, DateTime dteTimestamp)
         {
             // The caller supplies LevelID; RMDatabase.InsertStockLevel replaces any stored row
-            // with the same Guid, so each count needs its own value.
+            // with the same Guid, so each count needs its own value and Guid.Empty is refused.
+            if (guidLevelID == Guid.Empty)
+            {
+                throw new ArgumentException("A stock level needs a non-empty LevelID.", nameof(guidLevelID));
+            }
+
             LevelID = guidLevelID;
             User = strUser;
             ItemID = intItemID;
@@ -78,24 +88,51 @@
         /// Called to import from a binary file stream.
         /// </summary>
         /// <param name="sStream">Stream to use as input.</param>
+        /// <exception cref="InvalidDataException">The record read has an empty LevelID.</exception>
         public void Import(Stream sStream)
         {
-            // Reads Guid, User, ItemID, Location, Count and Timestamp in that order; Uploaded is
-            // not read and stays as it was.
-            LevelID = sStream.ReadGuid();
-            User = sStream.ReadString();
-            ItemID = sStream.ReadInteger();
-            Location = sStream.ReadInteger();
-            Count = sStream.ReadInteger();
-            Timestamp = sStream.ReadDateTime();
+            // Reads Guid, User, ItemID, Location, Count and Timestamp in that order into locals
+            // first, so a read that fails part way leaves this instance exactly as it was.
+            Guid guidLevelID = sStream.ReadGuid();
+            string strUser = sStream.ReadString();
+            int intItemID = sStream.ReadInteger();
+            int intLocation = sStream.ReadInteger();
+            int intCount = sStream.ReadInteger();
+            DateTime dteTimestamp = sStream.ReadDateTime();
+
+            if (guidLevelID == Guid.Empty)
+            {
+                throw new InvalidDataException("The stock level record has an empty LevelID.");
+            }
+
+            // Uploaded is not read. It is kept only when the record is the one this instance
+            // already holds; a different count has not been uploaded as far as we know.
+            if (guidLevelID != LevelID)
+            {
+                Uploaded = false;
+            }
+
+            LevelID = guidLevelID;
+            User = strUser;
+            ItemID = intItemID;
+            Location = intLocation;
+            Count = intCount;
+            Timestamp = dteTimestamp;
         }
 
         /// <summary>
         ///  Called to export to a binary file stream.
         /// </summary>
         /// <param name="sStream">Stream to used as input.</param>
+        /// <exception cref="InvalidOperationException">This record has an empty LevelID.</exception>
         public void Export(Stream sStream)
         {
+            // Checked before anything is written, so a refused record leaves no partial bytes.
+            if (LevelID == Guid.Empty)
+            {
+                throw new InvalidOperationException("Cannot export a stock level with an empty LevelID.");
+            }
+
             // Mirrors Import's order so a written record reads back field for field; Uploaded is
             // not written.
             sStream.WriteGuid(LevelID);
